MDescV0Type is meant to exist once, but the first read of Instance is not safe when two threads make it at the same moment. Each thread can build its own type object and keep it, and the operator list has the same gap. Because blend, eq and ne name the type object itself as their operand type, a descriptor type held by one thread may not be the one held by another. Every caller should get the same type object and the same operator list, whichever threads ask first. Single-threaded results must stay as they are.

Instance is a single expression today: it returns _instance if that is set, and otherwise constructs a new MDescV0Type, stores it and returns it. Nothing ties the test for null to the store. The comment on the field promises "the one shared MDescV0Type", and that promise holds only if the first read finishes before any other read starts.

Take two threads, A and B, that both read Instance while _instance is null. Under the present lines both see null and both run the constructor. A stores its object and returns it; B then stores its own object over it and returns that. A now holds a type object that no later reader will ever receive, while every later read gives B's object. Neither thread gets an exception or any other sign that something went wrong.

This matters more here than it would for a plain cached value, because identity is part of what the type describes. The operators are built with this as their operand type: blend takes two of this and yields this, and eq and ne take two of this and yield BooleanType.Instance. The comment above them says that this is the same object as Instance on the singleton. For thread A's object that is simply false, so any operator lookup that compares operand types by reference would probably fail to match. How the lookup compares them still has to be checked, but the type should not depend on the answer.

BinaryOperators has the same shape of gap. Two threads that read it first on the same type object can each find m_binaryOperators null, each build three operators, and each walk away with a different list. The operators in both lists describe the same thing, so this is milder, yet anyone who keeps a BinaryOperator and later compares it with the one in the list would be caught by it. Closing only the first gap would leave the type half safe.

I take a lock with a second test inside it. Instance stays a null-coalescing expression, so once the field is set a read costs one field access and takes no lock. Only when the field is null does it call a private helper, which enters the lock, looks again, and constructs the object if it is still missing. For the same A and B, one of them, say A, gets the lock, builds and stores the object, and leaves; B then enters, finds the field set, and returns A's object. Both hold the same reference, and so does everyone after them.

The most obvious alternative is a static readonly field with an initializer. It is shorter, but a failure in the constructor would then surface as a TypeInitializationException and stay permanent for the process. Today a failed construction leaves _instance null and the next read simply tries again. Lazy in its default mode also remembers an exception thrown by its factory. The lock keeps the present behaviour: if the constructor throws, the lock is released, nothing is stored, and the original exception reaches the caller.

An interlocked compare-and-exchange would also give every thread the same reference, without blocking. It would still let two threads run the constructor and throw one result away. The constructor hands its fields to the SystemStructType base, and whether that base does anything beyond storing them is something I would have to check. Building the object only once makes the question irrelevant, so the lock is the safer choice.

The fields also have to be volatile. The first test happens outside the lock, so without that a reader on a weakly ordered processor could in principle see the reference before the contents of the object behind it. A volatile write publishes the finished object, and a volatile read on the fast path sees it complete. This applies to _instance and to m_binaryOperators alike.

Where the lock object lives needs some care, because the class is marked Serializable. An instance field holding a lock would become part of the serialized data, and it would be null on an object read back from data written before the field existed. A static field is not serialized, so a single static object guards both the instance and the operator list. The name and the type of m_binaryOperators stay as they are, which leaves the serialized fields of this class unchanged.

Sharing one lock is fine for reentrancy. If the base constructor happens to read the operators while the singleton is being built, it does so on the thread that already owns the lock, and a C# lock lets that thread in again. What must not happen is that code running under the lock waits for another thread that itself wants Instance. The constructor and CreateFields both run under it, so I state that in their comments, where somebody adding a field type would look. A field type that read Instance back on the same thread would already recurse without end today, so no working arrangement is ruled out.

For the operator list I keep the array where it is and wrap the assignment. Inside the lock the field is assigned itself if it is already set, and the new array otherwise, so a thread that waited does not replace the list that others may have taken. After that the getter returns the field. The operator names, their order and their operand types are untouched, and the property still hands out the array as an IList.

A single-threaded caller notices nothing. The first read of Instance constructs the type at the same moment as before, not earlier, and the second read returns the same reference. The first read of BinaryOperators on it gives blend, eq and ne in that order, and a repeated read gives the same list object. The only new cost is one uncontended lock on each of the two first reads.

A test should release a group of threads from a barrier into Instance and assert that all the references are the same, and then do likewise for BinaryOperators. Since the singleton is process-wide, such a test only exercises the race if it runs before anything else touches the type, so it probably needs a process of its own. It should also pin that the result and both operands of blend are Instance itself, if BinaryOperator lets a test read them, because that is the property the race can break.

@@ -2,7 +2,8 @@
  * Describes the V0 motion descriptor as a lazily created singleton structure type with eight named
  * fields. Its operators blend two descriptors into a new one and compare two descriptors for
  * equality or inequality, giving a boolean. CreateValue makes an MDescV0, either empty or filled
- * from saved data through Deserialize.
+ * from saved data through Deserialize. The singleton and its operator list are each built only once,
+ * even when several threads ask for them first at the same moment.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
    /// <summary>
    /// Defines the structure for the MDesc V0 V+ type
    /// </summary>
+   /// <remarks>
+   /// The blend, eq and ne operators name the type object itself as their operand type, so all threads
+   /// have to work with the same object. Instance and BinaryOperators may therefore be read from any
+   /// thread, including for the first time.
+   /// </remarks>
    [Serializable]
    public sealed class MDescV0Type
       : SystemStructType
@@ -30,12 +36,32 @@
       /// <summary>
       /// The singleton instance of this type
       /// </summary>
-      public static MDescV0Type Instance => _instance ?? (_instance = new MDescV0Type());
+      public static MDescV0Type Instance => _instance ?? CreateSingleton();
 
       /// <summary>
-      /// Null until Instance is first read; afterwards the one shared MDescV0Type.
+      /// Null until Instance is first read; afterwards the one shared MDescV0Type. Volatile because
+      /// Instance tests it without holding the lock.
       /// </summary>
-      private static MDescV0Type _instance;
+      private static volatile MDescV0Type _instance;
+
+      /// <summary>
+      /// Guards the creation of the singleton and of its operator list. Static because an instance
+      /// field would become part of the serialized data of this type.
+      /// </summary>
+      private static readonly object _syncRoot = new object();
+
+      /// <summary>
+      /// Builds the singleton, unless another thread has done so in the meantime.
+      /// </summary>
+      private static MDescV0Type CreateSingleton()
+      {
+         lock (_syncRoot)
+         {
+            // A thread that had to wait for the lock finds the finished instance here. When the
+            // constructor throws, nothing is stored and the next read tries again.
+            return _instance ?? (_instance = new MDescV0Type());
+         }
+      }
 
       #endregion
 
@@ -51,11 +77,15 @@
             // The operands use this, which on the singleton is the same object as Instance; blend
             // takes two descriptors and yields a third, while eq and ne both take two descriptors
             // and yield a boolean.
-            return
-               m_binaryOperators
-               ??
-               (
+            if (m_binaryOperators == null)
+            {
+               lock (_syncRoot)
+               {
+                  // A thread that had to wait for the lock keeps the list that is already in place,
+                  // since other threads may have taken it.
                   m_binaryOperators =
+                     m_binaryOperators
+                     ??
                      new[]
                         {
                            // blend
@@ -67,14 +97,23 @@
                            // ne
                            // Inequality comparisons of type mot_desc yield the value true if the fields are unequal
                            new BinaryOperator("ne", BooleanType.Instance, this, this)
-                        }
-               );
+                        };
+               }
+            }
+
+            return m_binaryOperators;
          }
       }
-      private IList<BinaryOperator> m_binaryOperators;
 
       /// <summary>
-      /// Constructor use by the singleton
+      /// Null until BinaryOperators is first read; afterwards the one list that every reader gets.
+      /// Volatile because BinaryOperators tests it without holding the lock.
+      /// </summary>
+      private volatile IList<BinaryOperator> m_binaryOperators;
+
+      /// <summary>
+      /// Constructor use by the singleton. Only CreateSingleton calls it, with the lock held, so it
+      /// must not wait for another thread that reads Instance.
       /// </summary>
       private MDescV0Type()
          : base(TypeName, CreateFields())
@@ -83,7 +122,8 @@
 
       /// <summary>
       /// Static because it is evaluated as an argument to the base constructor, before the instance
-      /// exists.
+      /// exists. It runs with the lock held as well, so the field types used here must not depend on
+      /// Instance in turn.
       /// </summary>
       private static IList<SystemFieldType> CreateFields()
       {
